Callbacks that fire during a timeline pulse are not handled as scheduled. Anything a callback adds to the timeline is placed relative to the previous pulse instead of the current one, so follow-ups start early, sometimes at once. When several callbacks fall due together, they run in the order they were added, not by their times.

Offsets given inside a callback should count from the current pulse, and due callbacks should run earliest first, with ties in added order. Finished animations should be judged before any callback runs. The comments on adding should say what offsets are relative to.

The trouble comes from where callbacks are invoked. GetAt passes CheckForRemoval to RemoveWhere, and CheckForRemoval calls the Action on the spot and returns true. So user code runs in the middle of a removal search, and only after that search and CommitChanges does GetAt assign lastTime = time. The animation overload of Add computes lastTime + startTimeOffset, and the callback overload presumably does the same, so an Add made from inside a callback uses the time of the previous pulse.

Take pulses at 4.5 and 5.5, with a callback due at 5 that calls Add(1, anim). Under the present lines the callback runs while lastTime is still 4.5, so the new event lands at 5.5 and is already due on the pulse that created it: a one second delay becomes no delay. If lastTime is moved forward first, the event lands at 6.5. The error is as large as the gap between pulses, so it is worst on the first pulse of a timeline whose clock starts well above zero.

The second fault has the same root. Since the predicate fires each callback as it meets it, the order is whatever order the search takes, probably insertion order. With Add(2, b) followed by Add(1, a) and a first pulse at 3, b runs before a. Frequent pulses hide this, but one long frame exposes it. Population schedules actions with varying delays, so mixed insertion order is quite possible there.

Moving the lastTime assignment above RemoveWhere would cure the offsets alone, but it would leave the order wrong and still run user code inside the search. I prefer to separate the two jobs: CheckForRemoval only gathers due callbacks into a list and marks them for removal, and GetAt invokes them once CommitChanges has taken them out and lastTime holds the current time. OrderBy is a stable sort, so callbacks with equal times keep the order in which they were gathered.

I also consider making offsets count from the callback's own due time, which would put the follow-up above at 6 instead of 6.5. That avoids drift in long chains, but it gives Add one meaning inside a callback and another right after GetAt. Counting from the current pulse keeps a single rule, and it is the one the comments can state simply. They currently speak of the last-added time event, which the lastTime arithmetic does not bear out, so both need correcting.

Additions made by callbacks are followed by a CommitChanges today, before the query is returned. With the callbacks moved after that call, a second CommitChanges is needed, or an animation added with offset zero would probably miss the current sequence. Such an animation now starts exactly at the current time instead of one pulse back. A callback added from within a callback is not in the gathered list, so it waits for a later pulse; that also means a callback that re-adds itself with no delay cannot loop forever inside GetAt.

Two side effects deserve attention. Every animation is now judged by checkForRemoval before any callback runs, whereas today the two are interleaved. An animation that a callback finishes can therefore appear in one more sequence before it goes, even where it would now be dropped at once. And if a callback throws, it has already been removed and does not fire again, but later callbacks due on the same pulse are lost with it; today the exception interrupts the search itself, which probably leaves them all in place to run again. Invocation stays eager and does not depend on the returned query, which matters because CreditsWidget calls GetAt and ignores the result.

Tests should pin the offset with pulses at 4.5 and 5.5: the follow-up must be absent at 5.5 and at 6, and present at 6.5 with zero elapsed time. Another should add callbacks at 2, 1 and 1, pulse once at 3, and expect the two at 1 in added order, followed by the one at 2, each exactly once. A third should add an animation with offset zero from a callback and find it in the sequence from that same call.

@@ -26,8 +26,9 @@
 		/// Add an animation. There is no safety checking to prevent overlaps of animations; 
 		/// if you add an animation before an animation ends, it will override it.
 		/// </summary>
-		/// <param name="startTimeOffset">The start time of this animation, relative to the start time 
-		/// of the last-added time event.</param>
+		/// <param name="startTimeOffset">The start time of this animation, relative to the time last given
+		/// to GetAt (zero before the first call). Inside a callback, that is the time of the pulse that 
+		/// triggered the callback.</param>
 		/// <param name="anim">The animation to play.</param>
 		public void Add(float startTimeOffset, T anim)
 		{
@@ -35,10 +36,12 @@
 		}
 		/// <summary>
 		/// Add a callback. This will be triggered when you attempt to get the next enumerable sequence 
-		/// of animations.
+		/// of animations. Callbacks that are due together are triggered in the order of their times. 
+		/// A callback may add to this timeline; a callback added that way waits for a later pulse.
 		/// </summary>
-		/// <param name="startTimeOffset">The time to trigger the callback, relative to the start time 
-		/// of the last-added time event.</param>
+		/// <param name="startTimeOffset">The time to trigger the callback, relative to the time last given
+		/// to GetAt (zero before the first call). Inside a callback, that is the time of the pulse that 
+		/// triggered the callback.</param>
 		/// <param name="callback">The call back to invoke.</param>
 		public void Add(float startTimeOffset, Action callback)
 		{
@@ -52,16 +55,17 @@
 			Items.RemoveAll();
 		}
 
-		bool CheckForRemoval(float time, Event evt)
+		bool CheckForRemoval(float time, Event evt, System.Collections.Generic.List<Event> dueCallbacks)
 		{
 			// If we haven't played this animation yet, don't remove. Also, if it's still playing, keep it around for next time.
 			if (time < evt.Time)
 				return false;
 
-			// Actions are removed automatically after one pulse.
+			// Actions are removed automatically after one pulse. They are only gathered here; GetAt invokes
+			// them once the search for completed items is over.
 			if (evt.State is Action)
 			{
-				((Action)evt.State)();
+				dueCallbacks.Add(evt);
 				return true;
 			}
 			else
@@ -70,16 +74,28 @@
 
 		/// <summary>
 		/// Gets the next animation to play. This will also perform all callbacks that should happen before,
-		/// or at this time.
+		/// or at this time, earliest first. Completed animations are removed before any callback runs.
 		/// </summary>
 		/// <param name="time"></param>
 		public System.Collections.Generic.IEnumerable<Event<T>> GetAt(float time)
 		{
-			// Remove animations that are completed.
-			Items.RemoveWhere(evt => CheckForRemoval(time, evt));
+			// Remove animations that are completed, and take out the callbacks that are due.
+			var dueCallbacks = new System.Collections.Generic.List<Event>();
+			Items.RemoveWhere(evt => CheckForRemoval(time, evt, dueCallbacks));
 			Items.CommitChanges();
 
+			// Set this before invoking the callbacks, so that whatever they add is relative to this pulse.
 			lastTime = time;
+
+			// The sort is stable: callbacks with the same time keep the order in which they were gathered.
+			var callbacks = dueCallbacks
+				.OrderBy(evt => evt.Time)
+				.Select(evt => (Action)evt.State);
+			foreach (var callback in callbacks)
+				callback();
+
+			// Let the sequence below include what the callbacks added.
+			Items.CommitChanges();
 
 			// Deferred query: the Items are read when the caller enumerates, not at this call.
 			return
